When the sample form is opened without a greenhouse and the user picks one from the list, the sample is not reliably tied to the chosen greenhouse. If two greenhouses share a description, the sample is saved against the first one, whichever was picked. If the grower has no greenhouses, pressing save crashes the app. If the grower's greenhouse list is missing, the page cannot even open. The sample must always belong to the greenhouse the user actually selected. When there is nothing to select, the user should get a clear message instead of a crash.

In the parameterless constructor the picker is filled from GetInvernaderos(agricultor.Invernaderos), which copies each greenhouse's Descripcion into a list of strings in order, and SelectedIndex is set to 0. When the user saves, Guardar_Tapped resolves the greenhouse with agricultor.Invernaderos.Find(X => X.Descripcion == invernaderospicker.SelectedItem.ToString()). The greenhouse is therefore found by its text, not by which row was chosen.

That text lookup is the cause of the first two failures, and GetInvernaderos is the cause of the third. First, descriptions are not keys, and the existing comment already admits that duplicates resolve to the first match. Say the grower has greenhouse A with Id 10 and greenhouse B with Id 11, and both are described as "Nave 1". Today, picking the second row gives SelectedItem "Nave 1", Find returns A, and both Polinizaciones.Id_Nave and the history entry get 10. The user picked B, so B's Producto and its DatosPolinizacion image and level name are silently replaced by A's.

Second, with an empty greenhouse list the picker has no items. Setting SelectedIndex to 0 leaves it with no selection, probably coerced to -1. SelectedItem is then null and SelectedItem.ToString() throws a NullReferenceException inside an async void handler. That takes the app down, and the tap guard never matters.

Third, GetInvernaderos runs a foreach over the list it is given, and its own comment says a null list makes it throw. A grower whose Invernaderos deserialized as null therefore breaks the constructor, and HistorialCapturas' Navigation.PushAsync(new SolicitudMuestreo()) fails before the page appears. A greenhouse whose Descripcion is null is also a risk: the picker has to turn each string item into display text, and a null item probably fails there too.

The comment on GetInvernaderos already states the invariant I need: it keeps the list order, so picker index i is greenhouse i. So the right way to resolve the selection is by position. I will read invernaderospicker.SelectedIndex and take agricultor.Invernaderos at that index. I will accept it only when the index is within 0 and Count - 1 and the list is not null. Both the picker contents and the lookup come from the same agricultor object that Cargar set up, so the positions line up.

The code suggests a couple of alternatives. One is to keep Find but match on Descripcion and something else, but nothing else is in the picker to match on. Another is to bind the picker to the Invernadero objects directly and read SelectedItem as an Invernadero. That would leave GetInvernaderos unused and change how the picker is populated, which is more churn than the bug needs. The index approach keeps the picker as it is and only changes how the choice is read back.

I will move the choice between the passed-in greenhouse and the picked one into a small private helper, so Guardar_Tapped stays readable. When poliesnull is false it returns invernadero, which the second constructor already dereferences for the Title, so that path behaves exactly as now. When poliesnull is true it returns the greenhouse at the picker position, or null when there is none. In Guardar_Tapped, a null result shows "Selecciona un invernadero." and flips click back, the same way the other validation branches do. It then returns, so neither the sample nor the history entry is built and nothing is stored. I use an early return rather than wrapping the rest of the block in another else, because the block is already deeply nested and re-indenting it would hide the real change.

This check only happens after the percentage checks pass, so the order of messages stays as it is. An empty or non-numeric percentage still gets "EL campo no puede estar vacío.", and an out-of-range value still gets the 0 to 100 message, before any greenhouse question. The early return happens before any await on the connection or the action sheet, so neither the action sheet nor the loading dialog appears and Properties are not touched.

In GetInvernaderos I return the empty list when given null. The page then opens with an empty picker and the save path gives the new message instead of the constructor throwing. I also map a null Descripcion to an empty string rather than leaving a null item. This keeps one picker entry per greenhouse, so the index still matches, and it avoids the picker probably failing to display a null. Both comments that describe the old behaviour become false and need rewriting: the one about duplicates resolving to the first match, and the one saying a null list throws. I will also adjust the poliesnull summary to say the greenhouse is taken by picker position, and add a note at the constructor about the empty-picker case.

With the new lines, the duplicate example picks row 1, the index is 1, and B with Id 11 is returned. The sample and history entry carry Id_Nave 11 and B's description and product. For a grower with an empty list, SelectedIndex is -1, the helper returns null, and the user sees the alert. The guard is cleared and the form stays open. For a grower whose Invernaderos is null, the constructor now completes and the same alert appears on save.

Nothing visible to callers changes for the second constructor. DetalleInvernadero's new SolicitudMuestreo(this.invernadero, contacto, telefono, nombre, direccion) still uses exactly the greenhouse it passes. For HistorialCapturas, the differences are that the page now opens for growers with no greenhouse list, that saving with no greenhouse shows an alert instead of crashing, and that the sample follows the selected row. The stored formats of ObjetoSync and HistorialPolinizaciones are untouched.

A test should pin down a few cases. Two greenhouses with the same description must produce the Id of the one at the selected index. An empty or null greenhouse list must produce no stored entries and a cleared tap guard after save. A null description must still leave one picker entry per greenhouse, so index and list stay aligned. It is also worth checking that the passed-in greenhouse path ignores the picker entirely.

@@ -39,7 +39,8 @@
         private List<GrowerAbejorros> agricultores = new List<GrowerAbejorros>();
         /// <summary>
         /// True only after the parameterless constructor. It tells Guardar_Tapped to take the
-        /// greenhouse from the picker, because invernadero stays null in that case.
+        /// greenhouse at the picker's position in the grower's list, because invernadero stays
+        /// null in that case.
         /// </summary>
         private bool poliesnull;
         /// <summary>
@@ -65,6 +66,8 @@
 
             lblInv.IsVisible = true;
             invernaderospicker.IsVisible = true;
+            // A grower without greenhouses gets an empty picker with no selection; Guardar_Tapped
+            // then asks for a greenhouse instead of building the sample.
             invernaderospicker.ItemsSource = GetInvernaderos(agricultor.Invernaderos);
             // Preselects the first greenhouse, so the picker always has a selection when the list
             // is not empty.
@@ -110,6 +113,28 @@
             click = false;
         }
 
+        /// <summary>
+        /// Returns the greenhouse the sample belongs to: the one given to the constructor, or the
+        /// one at the picker's position in the grower's list. The picker rows follow the list
+        /// order, so the position identifies the greenhouse even when descriptions repeat. Null
+        /// means there is nothing selected to take.
+        /// </summary>
+        private Invernadero ObtenerInvernadero()
+        {
+            if (!poliesnull)
+            {
+                return invernadero;
+            }
+
+            List<Invernadero> invernaderos = agricultor.Invernaderos;
+            int indice = invernaderospicker.SelectedIndex;
+            if (invernaderos == null || indice < 0 || indice >= invernaderos.Count)
+            {
+                return null;
+            }
+            return invernaderos[indice];
+        }
+
         async void Guardar_Tapped(object sender, EventArgs e)
         {
             if (!click)
@@ -125,9 +150,17 @@
                     // value is rejected.
                     if (porcentaje >= 0 && porcentaje < 101)
                     {
-                        // The picker holds Descripcion values, so two greenhouses with the same
-                        // description resolve to the first one in the list.
-                        Invernadero inv = poliesnull ? agricultor.Invernaderos.Find(X => X.Descripcion == invernaderospicker.SelectedItem.ToString()) : invernadero;
+                        // The greenhouse is taken by picker position, so two greenhouses with the
+                        // same description still resolve to the one the user picked.
+                        Invernadero inv = ObtenerInvernadero();
+                        if (inv == null)
+                        {
+                            // Nothing is built or stored; the form stays open with the tap guard
+                            // cleared.
+                            await DisplayAlert("Aviso", "Selecciona un invernadero.", "Aceptar");
+                            click = !click;
+                            return;
+                        }
 
                         // The level data come from the greenhouse; an unknown level keeps an empty
                         // entry, as in DetalleHistorial.
@@ -316,15 +349,19 @@
         }
 
         /// <summary>
-        /// Keeps the list order, so picker index i is greenhouse i. A null list makes the foreach
-        /// throw.
+        /// Keeps the list order and adds one entry per greenhouse, so picker index i is greenhouse
+        /// i. A null list gives an empty list, and a missing description shows as an empty entry.
         /// </summary>
         private List<string> GetInvernaderos(List<Invernadero> invernaderos)
         {
             List<string> invernaderosList = new List<string>();
+            if (invernaderos == null)
+            {
+                return invernaderosList;
+            }
             foreach (Invernadero Invernadero in invernaderos)
             {
-                invernaderosList.Add(Invernadero.Descripcion);
+                invernaderosList.Add(Invernadero.Descripcion ?? "");
             }
             return invernaderosList;
         }
